The progress bar in the write step only ever listens to the data source of the first report assigned to the control. Assign a second report and its write runs with a bar that never moves, while the first data source keeps driving the bar and holding on to the control. The bar should always follow the current report's data source, including one swapped in while the report updates before writing. It should start empty for a new source, ignore replaced sources, and let go once the control is disposed. Assigning no report, or one without a data source, should leave it idle rather than throw.

The weakness sits in RebindReport. It attaches OnVarStart, OnVarStop and OnVarIncrement to er.DataSource, but only while varHandled is false, and then sets varHandled to true. Nothing in the method ever sets it back, and the field's own comment says as much: only the data source of the first report gets the handlers. The name promises a rebind, and the Report setter calls it on every assignment, yet from the second assignment on it does nothing at all.

Take a concrete run. Report A announces 50 steps, so OnVarStart sets Maximum to 50 and Value to 0, and 50 increments bring Value to 50. Then report B, with 20 steps, is assigned. Under the present lines varHandled is already true, B's source gets no handlers, and the bar stays at 50 of 50 for the whole of B's write. The user sees a finished bar before B has started. Under the new lines the assignment empties the bar, B's start sets Maximum to 20, and 20 increments bring Value to 20.

There is a second half to the same fault. A's source still holds delegates to this control after B has replaced it. If anything raises A's events later, say a start with 5 steps, the bar resets to a range of 5 although B is the current report. It also means the control stays reachable for as long as A's source lives. Attaching to B alone would therefore cure only part of the problem; the old source has to be released as well.

The reason for the flag is clear enough: without it, assigning the same report twice would attach every handler twice, and each increment would advance the bar by two. So I can't simply drop the condition. What I need is to remember which source is attached, not merely that some source is. Comparing the current source with the remembered one by reference gives the same protection against doubles and still notices a real change.

I considered remembering the report instead of the source and detaching through its DataSource property. That is shorter, but it goes wrong if the report has meanwhile been given another source: the handlers would be removed from the new object, where they never were, and left on the old one. The remembered thing has to be the very object the handlers were added to.

For that I keep two private fields: boundSource, typed as object because it only serves the identity check, and unbindSource, an Action that removes the three handlers from the source captured when they were attached. The attaching and detaching code then stand side by side in RebindReport, which makes it hard to change one and forget the other. Delegates made from the same method on the same control compare equal, so the removal inside the lambda matches the earlier attachment.

Process needs attention too. It calls er.Update() and only then uses the report for writing. Whether that update can replace the data source depends on the report class and still has to be checked, but the order of the calls makes it a sensible place to look again. Calling RebindReport straight after the update costs one reference comparison when nothing has changed, and it makes sure that the source about to be written is the one the bar listens to. The call is inside the existing try, so a failure there ends up in the same handling as the rest.

OnVarIncrement holds a subtler case. It calls Application.DoEvents() before adding one to Value, so arbitrary window messages run in the middle of the handler. If one of them leads to a new report being assigned, the bar is emptied for the new source, and then the old source's increment carries on and adds one. With the bar at 7 of 50, the result would be 1 for a source that has done nothing yet. I note boundSource before pumping and return if it differs afterwards, so Value stays at 0. In the ordinary case the source is unchanged and 7 becomes 8 as before.

The bar is emptied only when the source really changes. If RebindReport runs again with the same source, it returns before touching anything, so a bar at 7 stays at 7. This matters because the method is public and now also runs from Process. I leave Maximum alone at that point, since OnVarStart sets it when the new source announces its own range.

Null is worth settling deliberately. Today the first assignment of a null report throws inside RebindReport, whereas a null assigned after a real report passes quietly because the flag skips the body. If I dereferenced er on every call, that second case would start to throw. Reading er?.DataSource and treating null as having no source makes both cases consistent: any old source is released, the bar is emptied if there was one, and nothing is attached. A report without a data source behaves the same way. Process still needs a report, so the comment at the top has to say that about Process alone.

Disposal is the last moment at which a source can be left holding the control. Subscribing to the control's own Disposed event in the constructor lets me release the source there. I prefer this to overriding Dispose, because the class is partial and calls InitializeComponent, so the designer half probably has that override already. The release itself doesn't touch the bar, which avoids setting a value on a child control that has just been disposed. It also clears boundSource, so an increment that was pumping messages when the control went away stops at the same comparison.

Existing callers keep what they have. The wizard step creates the control with its parameterless constructor and acts on the result of Process, and an existing test assigns Report in an initialiser and expects Process to return true. None of those signatures changes, and a single report still gets each handler exactly once, in the order start, stop, increment.

A test should assign two reports with different data sources, raise the events on the second and check that Value and Maximum follow, then raise them on the first and check that nothing moves. Assigning the same report twice and raising one increment should advance the bar by exactly one, which guards against double attachment. Going from A to B and back to A should give the same single step.

Beyond those, I would pin that assigning null after a real report releases the source and leaves the bar at 0, and that disposing the control leaves no handler behind. The increment case can be covered by posting a message that assigns another report and then raising an increment on the old source. If a report can be made to replace its source during Update, a run of Process should show the bar following the replacement.

@@ -1,10 +1,11 @@
 /*
  * A user control that runs the write step of a bulk part adding job and shows its progress and
  * log. Assigning Report stores the report and attaches the progress bar to the data source's
- * VarStart, VarIncrement and VarStop events. Process then updates the report, picks one of three
- * write calls from the mapping type and BulkPartApp.CreateMulti, and logs the outcome into the
- * rich text box. Report must be set before Process or RebindReport runs, since both dereference
- * er.
+ * VarStart, VarIncrement and VarStop events, after releasing the data source that was attached
+ * before. Process then updates the report, attaches the bar again in case the update changed the
+ * data source, picks one of three write calls from the mapping type and BulkPartApp.CreateMulti,
+ * and logs the outcome into the rich text box. Report must be set before Process runs, since it
+ * dereferences er; RebindReport accepts a missing report and leaves the bar idle.
  */
 using System;
 using System.Collections;
@@ -26,16 +27,28 @@
     {
         protected SingleLangEditReport er;
         /// <summary>
-        /// Set once the handlers are attached and never cleared, so only the data source of the
-        /// first report assigned gets them.
-        /// </summary>
-        private bool varHandled;
+        /// The data source whose events currently drive the progress bar, or null if there is none.
+        /// Only used to tell whether the report has come to use another one.
+        /// </summary>
+        private object boundSource;
+        /// <summary>
+        /// Removes the handlers from exactly the object they were attached to, even if the report
+        /// uses another data source by then. Null while nothing is attached.
+        /// </summary>
+        private Action unbindSource;
 
         public WriteLog()
         {
             InitializeComponent();
-        }
-
+            // A data source can outlive this control, so it must not keep the handlers of a
+            // disposed one.
+            Disposed += (sender, e) => UnbindSource();
+        }
+
+        /// <summary>
+        /// The report to write. Assigning another one moves the progress bar over to its data
+        /// source; assigning null only releases the previous data source.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public virtual SingleLangEditReport Report
         {
@@ -60,9 +73,19 @@
 
         protected void OnVarIncrement()
         {
+            object source = boundSource;
+
             // Pumps waiting window messages so the bar and log can repaint during a long write
             // before the bar advances by one.
             Application.DoEvents();
+
+            // One of those messages may have assigned another report or disposed the control. The
+            // bar then no longer belongs to the data source that raised this increment.
+            if (!ReferenceEquals(source, boundSource))
+            {
+                return;
+            }
+
             pbfAdd.Value += 1;
         }
 
@@ -72,15 +95,55 @@
             pbfAdd.Value = pbfAdd.Maximum;
         }
 
+        /// <summary>
+        /// Attaches the progress bar to the data source of the current report. Does nothing if that
+        /// data source is attached already, so repeated calls never attach a handler twice and
+        /// never disturb a running bar.
+        /// </summary>
         public void RebindReport()
         {
-            if (!varHandled)
-            {
-                er.DataSource.VarStart += OnVarStart;
-                er.DataSource.VarStop += OnVarStop;
-                er.DataSource.VarIncrement += OnVarIncrement;
-                varHandled = true;
-            }
+            var source = er?.DataSource;
+            if (ReferenceEquals(source, boundSource))
+            {
+                return;
+            }
+
+            UnbindSource();
+            // What the bar shows belongs to the previous data source.
+            pbfAdd.Value = 0;
+
+            if (source is null)
+            {
+                return;
+            }
+
+            source.VarStart += OnVarStart;
+            source.VarStop += OnVarStop;
+            source.VarIncrement += OnVarIncrement;
+
+            boundSource = source;
+            unbindSource = () =>
+            {
+                source.VarStart -= OnVarStart;
+                source.VarStop -= OnVarStop;
+                source.VarIncrement -= OnVarIncrement;
+            };
+        }
+
+        /// <summary>
+        /// Releases the attached data source, if any. Leaves the bar itself alone, since this also
+        /// runs when the control has been disposed.
+        /// </summary>
+        private void UnbindSource()
+        {
+            if (unbindSource is null)
+            {
+                return;
+            }
+
+            unbindSource();
+            unbindSource = null;
+            boundSource = null;
         }
 
         /// <summary>
@@ -103,6 +166,9 @@
                 // The report is updated first so the mapping and file lists read below reflect its
                 // current state.
                 er.Update();
+                // The update may leave the report with another data source, and the bar has to
+                // follow the one that is written below.
+                RebindReport();
                 if (er.Mapping == InputMappingType.ExtendExisting)
                 {
                     // The extend-existing path writes the XML, then calls WriteMulti or
